On the cake decoration step, a neck or head decoration can be swapped for another but never taken off, so a child who changes their mind is stuck with one. Tapping the item the cake already wears should take it off, clear its highlight in the panel and keep it out of the recipe. A hasty double tap must not strip the cake, and dropping the worn item on the cake should still just place it. The highlight has to be trustworthy for this, so a neck or head drag dropped off the cake should return it to whatever is really worn.

The tap handler treats the first two categories as one-way. For p015_decoA it activates _neckDeco, writes the sprite name and saves the tag; for p015_decoB it shows the matching head decoration and saves the tag. Neither branch looks at what the cake already wears, so tapping item 3 when item 3 is on simply places item 3 again. The only thing a child can do with a worn necklace is exchange it for another one.

The need is easy to place. The class already holds _decoAIndex and _decoBIndex, both starting at -1000, which looks like a slot for the current choice in each category, yet neither the tap branches nor the drop branches write to them. Once those two numbers are kept up to date, the handler can tell a new choice from a repeated one, and a repeat is the natural gesture for taking something off.

I considered a dedicated remove item in the panel, since the third category has its own branch for tag 0. That would need new entries in the item configuration and probably new artwork, neither of which belongs to this class. It would also put an extra cell in two lists where only one thing can be worn at a time. Tapping the highlighted item again needs no new content and follows the way toggles usually behave.

Wearing is written out twice today, once for taps and once for drops, with small differences such as SetActive(true) against Show(). If each copy also had to record the current tag and the time, one of them would sooner or later be forgotten. So I move wearing into WearNeckDeco and WearHeadDeco and call them from both handlers. They use Show(), as the drop path does, because it pairs with the Hide() I use when taking the neck decoration off.

Taking off is more than hiding. The recipe code walks every child of the decoration layer and reads its saved tag, and its comment says a tag of 0 is skipped; the loop itself does not ask whether the child is active. If I only hid the necklace, tag 3 would stay saved on it and p015_decoA_3 could still end up in the recipe. TakeOffDeco therefore saves 0 first. That is still a plain int, so the cast in that loop keeps working.

The head needs the same care, and there the object to reset is whichever of the six is showing. I keep the one returned by ShowRightHeadDeco in _headDeco, so the reset lands on the right object. After that, ShowRightHeadDeco(0) does the hiding: its loop runs from 1 to 6, no index equals 0, and every one goes through the hide branch. No second hiding loop is needed.

A toggle brings a risk that today's behaviour lacks. Small children often tap twice, and with a bare toggle a quick double tap would put the necklace on and pull it straight off, which would look as if the tap had failed. So a repeated tap only takes the item off when more than half a second has passed since the last neck or head placement. Inside that window it places the item again, which is exactly what a repeated tap does now. I read realtimeSinceStartup so the window does not depend on the time scale.

One timestamp serves both categories. In principle, putting a hat on and tapping the worn necklace within half a second would place the necklace again rather than remove it. Getting there means switching category and tapping in that time, and the result is harmless, so I don't think a second field is worth it.

Concrete values make the difference plain. Say the cake wears neck item 3, put on at 10.0 seconds, and the child taps item 3 at 12.0. Under the present lines the sprite is set again and tag 3 is saved again. Under the new ones GetWornTag gives 3, the gap of 2.0 is above 0.5, the tag becomes 0, the necklace hides and _decoAIndex goes back to -1000. If the second tap comes at 10.2 instead, the gap is 0.2 and the necklace is placed again. Tapping item 5 at 12.0 is not a match, so it swaps as it does today.

Drops stay placements in every case. Dragging an item onto the cake says clearly that the child wants it there, even when it is already on, so the drop handler never asks whether to take off. It does have to record what it placed, otherwise tapping a necklace that was put on by dragging would not be recognised as a repeat. Going through the shared helpers covers that.

The highlight needs attention too, because the gesture now depends on it. On drag out the panel marks the dragged item selected, and when the drop turns out to be in an illegal area the handler destroys the drag copy and returns false without touching the selection. With item 3 worn and item 5 dropped beside the cake, item 5 would probably stay lit while the cake still wears item 3. Tapping the lit item would then put it on, the opposite of what the child expects.

SelectWornItem settles this from the recorded state. It clears the category with tag -1, the same call form the drag-out comment describes, then marks the worn tag if there is one. In the example above, the rejected drop leaves item 3 lit; with nothing worn, nothing is lit. It returns early for any other category, so a rejected free decoration leaves the panel as it is now. TakeOffDeco uses the same method, so there is one place that decides what is lit.

After taking off, the tap handler returns true before it reaches the switch, so the removal does not run through the rest of the placement handling. The value is true because the tap was handled. One thing still has to be checked in the scroll panel itself: whether it marks the tapped item selected after this handler returns. If it does, the clear would be overwritten and would have to run a moment later. I expect the clear to hold, but it is worth trying on a device.

The scene is registered by its class name under p015_006, and nothing about that name or the overridden page methods changes. A test or a manual pass should pin down these cases: a repeat tap after the window hides the item and leaves its saved tag at 0; a repeat tap inside the window keeps it on; a worn item dropped on the cake stays on; an item put on by dragging comes off with a later tap; and a rejected neck or head drop returns the highlight to the worn item. Taking the necklace off and then pressing Next should also leave no p015_decoA key for it in the recipe.

@@ -3,7 +3,8 @@
  * the neck and head decorations and builds a free-placement decoration layer; startGame then
  * slides in a scroll panel with three categories. A tap or drop is routed by category: the first
  * swaps the sprite on the one neck decoration, the second shows one of six head decorations, and
- * the third adds free decorations to the layer. Each placement plays effects and can complete the
+ * the third adds free decorations to the layer. Tapping the neck or head item the cake already
+ * wears takes it off again. Each placement plays effects and can complete the
  * pet's request once for three stars. The first Next press records recipe keys and takes the food
  * photo; the second leaves the scene.
  */
@@ -22,9 +23,33 @@
 
 		private GameObject _smallCake;
 
-		private int _decoAIndex = -1000;
-
-		private int _decoBIndex = -1000;
+		/// <summary>
+		/// Value of _decoAIndex and _decoBIndex while the cake wears nothing of that category.
+		/// </summary>
+		private const int NO_DECO = -1000;
+
+		/// <summary>
+		/// Seconds that must have passed since the last neck or head placement before a tap on the
+		/// worn item takes it off, so a hasty double tap does not strip the cake.
+		/// </summary>
+		private const float TAKE_OFF_DELAY = 0.5f;
+
+		/// <summary>
+		/// Tag of the neck decoration the cake wears, or NO_DECO.
+		/// </summary>
+		private int _decoAIndex = NO_DECO;
+
+		/// <summary>
+		/// Tag of the head decoration the cake wears, or NO_DECO.
+		/// </summary>
+		private int _decoBIndex = NO_DECO;
+
+		/// <summary>
+		/// The head decoration object now showing, null when there is none.
+		/// </summary>
+		private GameObject _headDeco;
+
+		private float _lastWearTime = 0f;
 
 		/// <summary>
 		/// Free-placement layer for the third category, bounded by the two mask sprites and the
@@ -219,6 +244,7 @@
 			foreach (Transform child in deco.transform) {
 				int tag = 0;
 				// A child with no saved tag, or a tag that is not an int, keeps 0 and is skipped.
+				// A decoration that was taken off has 0 saved as its tag and is skipped as well.
 				try {
 					tag = (int)DataManagerShortcuts.GetUserData (child.gameObject, "tag");
 				} catch (Exception) {
@@ -343,7 +369,8 @@
 				});
 				_scrollDoubleLayer.OnTouchEnd += OnDecorateDragEnd;
 				// On drag out, the category is first set with tag -1 and false, then the dragged
-				// item's tag is marked selected.
+				// item's tag is marked selected. If the drop is then rejected, OnDecorateDragEnd
+				// moves the neck or head highlight back to the worn item.
 				_scrollDoubleLayer.OnDragOut += delegate (ZJScrollItem item, DragObject sender)
 				{
 						string spriteName = item.getUserString();
@@ -381,6 +408,7 @@
 			bool e3 = GameUtils.IsUISpriteTransparentAtPoint (Utility.WJFind("dish").GetComponent<UISprite> (), UICamera.mainCamera.ScreenToWorldPoint (UICamera.currentTouch.pos));
 			bool isIllegalArea = e1 && e2 && e3;
 			if(isIllegalArea){
+				SelectWornItem (spriteName);
 				GameObject temp_go = item.getUserData ();
 				if (temp_go != null) {
 					GameObject.Destroy (temp_go);
@@ -391,16 +419,10 @@
 			GameObject deco = null;
 			switch (spriteName) {
 			case "p015_decoA":
-				_neckDeco.Show ();
-				_neckDeco.GetComponent<UISprite>().spriteName = config.contentFile;
-				deco = _neckDeco;
-				DataManagerShortcuts.SaveUserData(deco,"tag",tag);
+				deco = WearNeckDeco(config,tag);
 				break;
 			case "p015_decoB":
-				// The head decoration number comes from the content file name, not from the tag.
-				int n = config.contentFile.GetNumberInName(1);
-				deco = ShowRightHeadDeco(n);
-				DataManagerShortcuts.SaveUserData(deco,"tag",tag);
+				deco = WearHeadDeco(config,tag);
 				break;
 			case "p015_decoC":
 				deco = _decorationLayerEx.addDecoration(config.iconPath,config.contentFile,UICamera.mainCamera.ScreenToWorldPoint(UICamera.currentTouch.pos),true,"p015_decoC",false);
@@ -436,6 +458,76 @@
 			return headDeco;
 		}
 
+		private GameObject WearNeckDeco(ScrollItemsConfig config,int tag){
+			_neckDeco.Show ();
+			_neckDeco.GetComponent<UISprite>().spriteName = config.contentFile;
+			DataManagerShortcuts.SaveUserData(_neckDeco,"tag",tag);
+			_decoAIndex = tag;
+			_lastWearTime = Time.realtimeSinceStartup;
+			return _neckDeco;
+		}
+
+		private GameObject WearHeadDeco(ScrollItemsConfig config,int tag){
+			// The head decoration number comes from the content file name, not from the tag.
+			_headDeco = ShowRightHeadDeco(config.contentFile.GetNumberInName(1));
+			DataManagerShortcuts.SaveUserData(_headDeco,"tag",tag);
+			_decoBIndex = tag;
+			_lastWearTime = Time.realtimeSinceStartup;
+			return _headDeco;
+		}
+
+		/// <summary>
+		/// True when the tapped item is the one the cake wears and it was not put on just now.
+		/// </summary>
+		private bool ShouldTakeOff(string spriteName,int tag){
+			return GetWornTag (spriteName) == tag
+				&& Time.realtimeSinceStartup - _lastWearTime > TAKE_OFF_DELAY;
+		}
+
+		/// <summary>
+		/// Hides the worn neck or head decoration and clears its highlight in the panel. The saved
+		/// tag goes back to 0 so that AddRecipeKey does not count the hidden object.
+		/// </summary>
+		private void TakeOffDeco(string spriteName){
+			if (spriteName == "p015_decoA") {
+				DataManagerShortcuts.SaveUserData(_neckDeco,"tag",0);
+				_neckDeco.Hide ();
+				_decoAIndex = NO_DECO;
+			} else {
+				DataManagerShortcuts.SaveUserData(_headDeco,"tag",0);
+				// No head decoration has number 0, so this hides all six.
+				ShowRightHeadDeco(0);
+				_headDeco = null;
+				_decoBIndex = NO_DECO;
+			}
+			SelectWornItem (spriteName);
+		}
+
+		/// <summary>
+		/// Makes the panel highlight of the neck or head category match what the cake wears. The
+		/// free decorations have no single worn item, so their highlight is left alone.
+		/// </summary>
+		private void SelectWornItem(string spriteName){
+			if (spriteName != "p015_decoA" && spriteName != "p015_decoB") {
+				return;
+			}
+			_scrollDoubleLayer.setItemIsSelected(spriteName,-1,false,string.Empty);
+			int wornTag = GetWornTag (spriteName);
+			if (wornTag != NO_DECO) {
+				_scrollDoubleLayer.setItemIsSelected(spriteName,wornTag,true,string.Empty);
+			}
+		}
+
+		private int GetWornTag(string spriteName){
+			switch (spriteName) {
+			case "p015_decoA":
+				return _decoAIndex;
+			case "p015_decoB":
+				return _decoBIndex;
+			}
+			return NO_DECO;
+		}
+
 		/// <summary>
 		/// Tap handler: third-category items are added at the origin, and tag 0 in that category
 		/// deletes the latest added decoration instead, leaving deco null so no effects play.
@@ -448,16 +540,17 @@
 			ScrollItemsConfig config = ScrollItemsConfig.Tem (new object[]{spriteName+"_"+tag});
 			GameObject deco = null;
 			string key = spriteName+"_"+tag;
+			// A second tap on the worn neck or head item removes it, without placement effects.
+			if (ShouldTakeOff (spriteName,tag)) {
+				TakeOffDeco (spriteName);
+				return true;
+			}
 			switch (spriteName) {
 			case "p015_decoA":
-				_neckDeco.SetActive(true);
-				_neckDeco.GetComponent<UISprite>().spriteName = config.contentFile;
-				DataManagerShortcuts.SaveUserData(_neckDeco,"tag",tag);
-				deco = _neckDeco;
+				deco = WearNeckDeco(config,tag);
 				break;
 			case "p015_decoB":
-				deco = ShowRightHeadDeco(config.contentFile.GetNumberInName(1));
-				DataManagerShortcuts.SaveUserData(deco,"tag",tag);
+				deco = WearHeadDeco(config,tag);
 				break;
 			case "p015_decoC":
 				if(tag == 0){
